Submitting the vision and refraction form gives the examiner too little to go on when something is wrong. The refraction part is not checked until the vision part passes, so problems surface one round at a time, and a failed check ends the submit without any notice.

One submit should check every part that needs checking and show a notice saying which parts fail and how many fields each. Each failing part should list its faulty fields at the top, with the first list brought into view. Flagged fields should be checked again as they are corrected. Parts whose check situation is not 正常 stay exempt.

The weakness sits in the middle of OnClick_Submit. The method keeps two booleans, visionvalid and dioptervalid, and fills them one after the other. If SL_Situation is 正常 it runs the SL rule set, and if that fails it returns. Only after that does it look at QG_Situation and run the QG rule set. Both failure paths are a bare return, so the method itself tells the examiner nothing.

On a touch form with two cards this is awkward. The examiner presses submit, nothing is posted, and unless the faulty field happens to be on screen there is no clue why. Once the vision part is repaired, a second press may stop in exactly the same quiet way on the refraction part. The form could check for both problems at the first press but reveals them in turn.

Suppose both situations are 正常, the rules require SL_03_L and QG_01_R, and both are empty. Under the present lines the first submit runs SL, gets false and returns, and QG_01_R is never looked at. After SL_03_L is filled, the second submit passes SL, fails QG and returns again. Under the new lines the first submit runs both rule sets together and shows 请完善检查信息：视力1项、屈光1项, and each card lists its own field.

A tempting small fix is to keep the two ValidateAsync calls and drop the early return between them. I don't trust that, because a validation run probably clears the messages of the one before it, so the SL messages would vanish as soon as QG is checked. A single call with the rule sets of all parts that need checking avoids the question. IncludeRuleSets already receives an array where the live options are set, so passing several keys is nothing new here.

To report by part, I need to know which fields belong to which part and what to call them. I describe each part once: its rule set key, its title, how to read its check situation, and its fields with labels in form order. The labels carry the eye, since 球镜 alone would not say which side is meant. The names come from nameof, so renaming a model property cannot silently leave the table behind.

I considered sorting messages by the SL_ and QG_ name prefixes instead. That would save the table, but it would give no readable label and no stable order, and the list is only useful if it says 右眼球镜 rather than a property name. The cost is that a field added to the form later has to be added to the table too. If a rule reports on a name the table lacks, the submit still stops, and when no part claims the failure the notice falls back to the first message the edit context holds, so a failure is never silent.

The list itself goes at the top of the card's grid row, above the content. It reads the messages from _editContext on every render rather than keeping a copy, so it cannot drift from what the validator last said. A fresh edit context after a scan or a reset also empties it without extra work. Each field takes one line, with several messages joined, so the count in the heading and in the notice is a count of fields, not of rules.

Bringing the list into view needs some care. The element exists only after the render that follows the failed check, and if the validator finishes synchronously that render has not happened yet when the submit code continues. Focusing right there would hit an element that is not created. So I remember which part to show and do the focusing in OnAfterRenderAsync, clearing the request first so that it happens once. A tabindex of -1 lets a plain div take focus, and the browser scrolls to it, which spares a custom script. How the position looks under a fixed page header still has to be checked on a device.

A visible list makes stale messages more annoying, so corrections have to count immediately. The ValueChanged callbacks only store the value and, for sphere and cylinder, call CalcSE, and OnClick_VisionKey only writes the property, so nothing in those lines tells the edit context that anything changed. I wrap the setters so that, after the value is stored, every field that currently has a message is announced as changed and the validator looks at it again.

I recheck all flagged fields rather than just the edited one, because fields depend on each other. A sphere or cylinder change also updates the spherical equivalent through CalcSE, and the glasses type may well decide whether other vision values are required. Fields without a message are left alone, so this adds no complaints while the examiner is still filling in a clean form. The flagged fields are gathered before any of them is announced, since each announcement can change the messages. If some rule turns out to be asynchronous the list could lag by one render, but ordinary rules probably finish at once.

The exemption stays as it is: a part whose situation differs from 正常 does not contribute its rule set, and if neither part needs checking the validator is not called at all, just as now. For example, with SL_Situation set to another value and QG_Situation at 正常, both the present and the new code run only QG. The list follows the same rule, so a part switched away from 正常 after a failed submit stops showing one, because the next submit will not hold it back. Switching back shows whatever messages are still there.

A few neighbours have to move along. BuildCard can no longer be static, because it needs the instance state for the list, and it takes the part it belongs to. Its inner sequence numbers now run to 11, and the comment there says so. The comment by the live options, which says the submit validates the rule sets one at a time, becomes wrong and is corrected. The live options themselves stay as they are.

For callers nothing moves. The tests open the page by its route with a student code, and neither the route nor the loading is touched. What a user notices is limited to a failed check: the notice, the list, the jump to it, and refraction problems appearing at the first press.

Tests should pin down the case with both parts faulty: one submit, nothing posted, a notice naming both parts, and two lists with the right labels. A second case sets one situation away from 正常 and expects only the other part to be reported. A third fills a flagged vision field through the keyboard and expects its line to disappear without another submit. A last one corrects a sphere value and checks that a flagged spherical equivalent on the same eye is looked at again too.

@@ -9,6 +9,8 @@
  * specialties, may ask for identity confirmation through a modal, and then resets the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -94,6 +96,60 @@
         string[] _specialtys = new string[] { "SL", "QG" };
 
         /// <summary>
+        /// 表单分区：规则集、标题、检查情况、按页面顺序排列的字段
+        /// </summary>
+        sealed record FormSection(string Key, string Title, Func<Class.Model.Spe_PE, int> Situation, (string Name, string Label)[] Fields);
+
+        /// <summary>
+        /// 视力分区
+        /// </summary>
+        static readonly FormSection _visionSection = new("SL", "视力", model => model.SL_Situation, new (string Name, string Label)[]
+        {
+            (nameof(Class.Model.Spe_PE.SL_01), "戴镜类型"),
+            (nameof(Class.Model.Spe_PE.SL_02_R), "右眼夜戴角膜塑形镜"),
+            (nameof(Class.Model.Spe_PE.SL_02_L), "左眼夜戴角膜塑形镜"),
+            (nameof(Class.Model.Spe_PE.SL_03_R), "右眼裸眼视力"),
+            (nameof(Class.Model.Spe_PE.SL_03_L), "左眼裸眼视力"),
+            (nameof(Class.Model.Spe_PE.SL_04_R), "右眼戴镜视力"),
+            (nameof(Class.Model.Spe_PE.SL_04_L), "左眼戴镜视力"),
+            (nameof(Class.Model.Spe_PE.SL_Situation), "检查情况"),
+            (nameof(Class.Model.Spe_PE.SL_Description), "其他说明"),
+        });
+
+        /// <summary>
+        /// 屈光分区
+        /// </summary>
+        static readonly FormSection _diopterSection = new("QG", "屈光", model => model.QG_Situation, new (string Name, string Label)[]
+        {
+            (nameof(Class.Model.Spe_PE.QG_01_R), "右眼球镜"),
+            (nameof(Class.Model.Spe_PE.QG_02_R), "右眼柱镜"),
+            (nameof(Class.Model.Spe_PE.QG_03_R), "右眼轴位"),
+            (nameof(Class.Model.Spe_PE.QG_04_R), "右眼等效球镜"),
+            (nameof(Class.Model.Spe_PE.QG_01_L), "左眼球镜"),
+            (nameof(Class.Model.Spe_PE.QG_02_L), "左眼柱镜"),
+            (nameof(Class.Model.Spe_PE.QG_03_L), "左眼轴位"),
+            (nameof(Class.Model.Spe_PE.QG_04_L), "左眼等效球镜"),
+            (nameof(Class.Model.Spe_PE.QG_51), "瞳距"),
+            (nameof(Class.Model.Spe_PE.QG_Situation), "检查情况"),
+            (nameof(Class.Model.Spe_PE.QG_Description), "其他说明"),
+        });
+
+        /// <summary>
+        /// 全部分区，按页面顺序排列
+        /// </summary>
+        static readonly FormSection[] _sections = new[] { _visionSection, _diopterSection };
+
+        /// <summary>
+        /// 各分区错误汇总元素的引用
+        /// </summary>
+        readonly Dictionary<string, ElementReference> _summaryElements = new();
+
+        /// <summary>
+        /// 下一次渲染后需要定位到错误汇总的分区
+        /// </summary>
+        string _focusSectionKey;
+
+        /// <summary>
         /// 虚拟键盘的引用
         /// </summary>
         Module.Keyboard_Vision _keyboard_Vision;
@@ -183,17 +239,17 @@
         void BuildFormContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FluentValidationValidator>(0);
-            // Both rule sets are active for live field validation while editing. OnClick_Submit
-            // validates them one at a time, so a section whose check situation is not 正常 can be
-            // skipped.
+            // Both rule sets are active for live field validation while editing. A submit names
+            // its own rule sets in ValidateSections, so a section whose check situation is not
+            // 正常 can be skipped.
             builder.AddComponentParameter(1, "Options", (Action<ValidationStrategy<object>>)(options => options.IncludeRuleSets(_specialtys)));
             builder.AddComponentReferenceCapture(2, value => _fluentValidationValidator = (FluentValidationValidator)value);
             builder.CloseComponent();
 
             // Each card takes its body as a RenderFragment, so these method groups run when the
             // card's region renders.
-            BuildCard(builder, 3, BuildVisionContent);
-            BuildCard(builder, 4, BuildDiopterContent);
+            BuildCard(builder, 3, _visionSection, BuildVisionContent);
+            BuildCard(builder, 4, _diopterSection, BuildDiopterContent);
         }
 
         /// <summary>
@@ -216,7 +272,7 @@
             // int? value is stored directly in SL_01.
             builder.AddComponentParameter(8, "SelectItems", Class.Helper.DictHelper.GetSymptoms("SPE", "SYMPTOM_SL_戴镜类型", false));
             builder.AddComponentParameter(9, "Value", _model.SL_01);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _model.SL_01 = value));
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, WithRecheck<int?>(value => _model.SL_01 = value)));
             builder.CloseComponent();
             builder.AddMarkupContent(11, ChevronMarkup);
             builder.CloseElement();
@@ -290,11 +346,50 @@
         }
 
         /// <summary>
+        /// 构建分区的错误汇总，没有错误或无需验证时不显示
+        /// </summary>
+        void BuildSectionSummary(RenderTreeBuilder builder, int sequence, FormSection section)
+        {
+            // A section that the next submit will skip must not claim that it needs correction,
+            // even if messages from an earlier submit are still held by the EditContext.
+            if (!IsSectionRequired(section))
+                return;
+
+            var errors = GetSectionErrors(section);
+            if (errors.Count == 0)
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger py-2 mb-0");
+            builder.AddAttribute(4, "role", "alert");
+            // A tabindex of -1 lets OnAfterRenderAsync focus this div, which scrolls it into view.
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.AddElementReferenceCapture(6, value => _summaryElements[section.Key] = value);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "fw-bold");
+            builder.AddContent(9, $"{section.Title}还有{errors.Count}项需要修改");
+            builder.CloseElement();
+            foreach (var error in errors)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "small");
+                builder.AddContent(12, $"{error.Label}：{error.Message}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// 构建卡片外框
         /// </summary>
-        static void BuildCard(RenderTreeBuilder builder, int sequence, RenderFragment content)
-        {
-            // The region scopes the card's inner sequence numbers 0 to 10, so both cards can share
+        void BuildCard(RenderTreeBuilder builder, int sequence, FormSection section, RenderFragment content)
+        {
+            // The region scopes the card's inner sequence numbers 0 to 11, so both cards can share
             // them under their different outer sequences 3 and 4.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -307,9 +402,10 @@
             builder.AddAttribute(7, "class", "card-body");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "row gx-2 gy-2");
+            BuildSectionSummary(builder, 10, section);
             // The content renders inside the innermost grid row, so each field's column class
             // (col-6 or col-12) lays it out within this grid.
-            builder.AddContent(10, content);
+            builder.AddContent(11, content);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -381,7 +477,7 @@
             // Each callback is created with this component as receiver, so after setValue runs,
             // CalcSE included for sphere and cylinder, the page re-renders and shows derived
             // values.
-            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<TValue>(this, WithRecheck(setValue)));
             builder.CloseComponent();
             // The unit label sits over the right edge of the input, inside the relatively
             // positioned wrapper.
@@ -445,7 +541,7 @@
             // situation choices.
             builder.AddComponentParameter(8, "SelectItems", Class.Helper.DictHelper.GetSymptoms("GEN", "检查情况", false));
             builder.AddComponentParameter(9, "Value", situation);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, setSituation));
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int>(this, WithRecheck(setSituation)));
             builder.CloseComponent();
             builder.AddMarkupContent(11, ChevronMarkup);
             builder.CloseElement();
@@ -458,7 +554,7 @@
             builder.OpenComponent<Blazorise.MemoEdit>(16);
             builder.AddComponentParameter(17, "Placeholder", "请输入其他说明");
             builder.AddComponentParameter(18, "Text", description);
-            builder.AddComponentParameter(19, "TextChanged", EventCallback.Factory.Create<string>(this, setDescription));
+            builder.AddComponentParameter(19, "TextChanged", EventCallback.Factory.Create<string>(this, WithRecheck(setDescription)));
             // TextExpression tells MemoEdit which model property it edits, so that it can take
             // part in the surrounding EditContext's validation.
             builder.AddComponentParameter(20, "TextExpression", descriptionField);
@@ -540,6 +636,110 @@
         }
 
         /// <summary>
+        /// 分区是否需要验证：只有检查情况为正常时才验证
+        /// </summary>
+        bool IsSectionRequired(FormSection section)
+        {
+            return section.Situation(_model) == (int)CheckSituation.正常;
+        }
+
+        /// <summary>
+        /// 获取分区内有错误的字段，每个字段一项
+        /// </summary>
+        List<(string Label, string Message)> GetSectionErrors(FormSection section)
+        {
+            // Several messages of one field are joined, so the number of items is the number of
+            // fields to correct.
+            return section.Fields
+                .Select(field => (field.Label, Message: string.Join("；", _editContext.GetValidationMessages(_editContext.Field(field.Name)))))
+                .Where(error => error.Message.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 一次验证所有需要验证的分区，失败时提示并定位到第一个有错误的分区
+        /// </summary>
+        async Task<bool> ValidateSections()
+        {
+            var activeSections = _sections.Where(IsSectionRequired).ToArray();
+            if (activeSections.Length == 0)
+                return true;
+
+            // All rule sets go into one call, so the messages of every section are available
+            // together.
+            string[] ruleSets = activeSections.Select(section => section.Key).ToArray();
+            if (await _fluentValidationValidator.ValidateAsync(options => options.IncludeRuleSets(ruleSets)))
+                return true;
+
+            var failedSections = activeSections.Where(section => GetSectionErrors(section).Count > 0).ToArray();
+            if (failedSections.Length == 0)
+            {
+                // The failure belongs to a field that no section lists, so its own message is the
+                // best hint available.
+                string message = _editContext.GetValidationMessages().FirstOrDefault() ?? "请完善检查信息！";
+                _toastService.ShowToast(message, "bottom", "warning", 3000, true);
+                return false;
+            }
+
+            string summary = string.Join("、", failedSections.Select(section => $"{section.Title}{GetSectionErrors(section).Count}项"));
+            _toastService.ShowToast($"请完善检查信息：{summary}", "bottom", "warning", 3000, true);
+
+            // The summary element is created by the render that follows this event, so the focus
+            // itself waits for OnAfterRenderAsync.
+            _focusSectionKey = failedSections[0].Key;
+            return false;
+        }
+
+        /// <summary>
+        /// 渲染完成后定位到错误汇总
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (_focusSectionKey == null)
+                return;
+
+            // The request is cleared first, so later renders do not take the focus again.
+            string key = _focusSectionKey;
+            _focusSectionKey = null;
+            if (_summaryElements.TryGetValue(key, out var element))
+            {
+                await element.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// 包装赋值方法，赋值后重新验证已有错误的字段
+        /// </summary>
+        Action<TValue> WithRecheck<TValue>(Action<TValue> setValue)
+        {
+            return value =>
+            {
+                setValue(value);
+                RecheckFlaggedFields();
+            };
+        }
+
+        /// <summary>
+        /// 重新验证当前已有错误的字段
+        /// </summary>
+        void RecheckFlaggedFields()
+        {
+            // One input can affect other fields, as sphere does with the spherical equivalent, so
+            // every flagged field is checked again. Fields without a message are left alone.
+            var flaggedFields = _sections
+                .SelectMany(section => section.Fields)
+                .Select(field => _editContext.Field(field.Name))
+                .Where(field => _editContext.GetValidationMessages(field).Any())
+                .ToList();
+            foreach (var field in flaggedFields)
+            {
+                _editContext.NotifyFieldChanged(field);
+            }
+        }
+
+        /// <summary>
         /// 提交体检信息
         /// </summary>
         async Task OnClick_Submit(bool _isVerified = false)
@@ -553,36 +753,8 @@
                 return;
             }
 
-            //验证裸眼视力数据  
-            bool visionvalid = false;
-            if (_model.SL_Situation != (int)CheckSituation.正常) // 如果检查情况不为正常,则跳过验证
-            {
-                visionvalid = true;
-            }
-            else
-            {
-                // Only the SL rule set runs here, and a failure stops the submit before QG is
-                // checked. QG messages therefore appear only once the vision section passes.
-                visionvalid = await _fluentValidationValidator.ValidateAsync(options => options.IncludeRuleSets("SL"));
-            }
-
-            if (!visionvalid)
-                return;
-
-            //验证屈光数据
-            bool dioptervalid = false;
-            if (_model.QG_Situation != (int)CheckSituation.正常) // 如果检查情况不为正常,则跳过验证
-            {
-                dioptervalid = true;
-            }
-            else
-            {
-                // Only the QG rule set runs here, so SL messages from the step above are not
-                // checked again.
-                dioptervalid = await _fluentValidationValidator.ValidateAsync(options => options.IncludeRuleSets("QG"));
-            }
-
-            if (!dioptervalid)
+            // 验证视力和屈光数据,检查情况不为正常的分区跳过验证
+            if (!await ValidateSections())
                 return;
 
             // 提交体检数据
@@ -720,6 +892,9 @@
                     _model.SL_04_L = value;
                     break;
             }
+
+            // Keyboard values bypass the inputs' ValueChanged, so the recheck is started here.
+            RecheckFlaggedFields();
         }
     }
 }
